The finale test only checks the happy path, where tilting right carries the hero onto the symbol and the whole finale plays. Nothing shows that the finale waits for the hero to reach the symbol. If the game were marked finished, the achievement reported or the menu loaded as soon as the "End" scene opened, the test would still pass. Add a case where the hero stays still and nothing of the finale happens, sharing the existing launch-to-finale setup.

The single test does the whole journey in one body. It launches later with `maxAvailableLevel` at `DataManager.LevelsCount - 1` and accelerometer controls, clicks spiral button "0" and runs 4 s. It then asserts the hero is in the "End" scene, finds the `FinalScript` and shortens its three serpent timings to 1 s and `delayBeforeChangeTitle` to 0.5 s. After that it tilts right for 1.5 s and checks what the symbol triggers. Every assertion there is a positive one: the save contains `<isGameFinished>True</isGameFinished>`, the finish achievement is reported, the pause button is disabled and the camera follows `final.cameraTarget`. So the test cannot tell a finale that fires when the hero touches the symbol from one that fires on entering the scene or after a fixed delay. The right tilt is the only thing standing between the two, and the test never runs without it.

I want a second case that reaches the same point and then leaves the hero alone. Copying the launch block into a second test would duplicate about a dozen lines, including the timing shortcuts. If the two copies drift apart, the negative case could pass for the wrong reason, for example because its finale timings stayed at the scene's longer defaults. So I move the launch, the click, the 4 s run, the scene check and the timing changes into a private static helper that returns the `FinalScript` and hands the save folder back through an `out` parameter. An `out` keeps the call short at both sites, and `folder` is assigned after `World.LaunchLater` returns, so the lambda captures nothing. The explanatory comment about the shortened timings moves into the helper with them. The existing test then starts with `var final = LaunchIntoTheFinale(out string folder);` and `hero = Character.Instance` as before. All of its later assertions stay exactly as written.

In the new test I set the acceleration to `Vector3.zero` explicitly rather than trusting the default, and run 1.5 s, the same span in which the right tilt reaches the symbol at x 8. In the passing case that span already finishes the game. In the still case the save must not contain the finished marker, `Social.reportedIds` must not hold `YOUR_ACHIEVEMENT_ID_FINISH_GAME`, the pause button must still be enabled, and the camera target must not be `final.cameraTarget`. These are the exact opposites of the first test's checks, so a finale that ignores the symbol breaks one of the two tests whichever way it fails.

I then run 3 s more. With the shortened timings, the right-tilt run goes from symbol to menu in about 3 s plus the preview. In the still run, the hero must still be in "End" and "Full level End" must not be loaded. That pins down that the chapter does not end on its own.

Two assumptions need checking. `World.SaveFile(folder)` has to return readable text before the game is finished. Since the launch is a "later" launch, a save probably already exists. The pause button's `enabled` is probably true at the start of a level, since the first test treats disabling it as something the finale does. I avoid asserting the initial state of `BordersInFinal` or `Uroboros.canControlTarget`, because nothing here shows what they are before the symbol.

Take the same launch under the two inputs. With acceleration (0.3, 0, 0) for 1.5 s the save text gains `<isGameFinished>True</isGameFinished>`, as today. With zero acceleration for 1.5 s, and again after 4.5 s in total, the save lacks it and the scene is still "End". I also extend the file's header comment so it says the finale waits for the symbol.

@@ -1,5 +1,6 @@
 // Issue 11: the finale, in the example's "End" scene reached as a player reaches it: a later launch
 // with the last level open, its button on the spiral, whose preview starts the unfinished level at once.
+// The finale waits for the hero to reach the symbol: standing still, nothing of it happens.
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -7,23 +8,30 @@
 
 public class FinaleTests
 {
-    [Fact]
-    public void TheLastSymbolPlaysTheFinaleSavesTheFinishedGameAndShowsTheWholeLastLevel()
+    // Launches later with the last level open, starts it from the spiral and waits for the "End"
+    // scene, then shortens the scene's timings: the serpent joins 1 s after the symbol, the titles
+    // end 1 s later, the menu loads 1 s after that.
+    private static FinalScript LaunchIntoTheFinale(out string folder)
     {
-        string folder = World.LaunchLater(() =>
+        folder = World.LaunchLater(() =>
         {
             DataManager.containedData.maxAvailableLevel = DataManager.LevelsCount - 1;
             DataManager.containedData.controls = (int)Settings.ControlType.ACCELEROMETER;
         });
         Spiral.Instance.transform.Find("0").GetComponent<Button>().onClick.Invoke();
         Host.Run(4f);
-        var hero = Character.Instance;
-        Assert.Equal("End", hero.gameObject.scene.name);
+        Assert.Equal("End", Character.Instance.gameObject.scene.name);
         var final = Object.FindObjectOfType<FinalScript>();
-        // The scene's timings, shortened: the serpent joins 1 s after the symbol, the titles end 1 s
-        // later, the menu loads 1 s after that.
         final.timeUroborosFromSymbolToStart = final.timeUroborosFromStartToEndOfTitles = final.timeUroborosFromEndOfTitlesToFinish = 1;
         final.delayBeforeChangeTitle = 0.5f;
+        return final;
+    }
+
+    [Fact]
+    public void TheLastSymbolPlaysTheFinaleSavesTheFinishedGameAndShowsTheWholeLastLevel()
+    {
+        var final = LaunchIntoTheFinale(out string folder);
+        var hero = Character.Instance;
 
         Host.SetAcceleration(new Vector3(0.3f, 0, 0)); // tilted right, to the symbol at x 8
         Host.Run(1.5f);
@@ -50,4 +58,22 @@
         Assert.True(LevelPreview.Instance.gameObject.activeSelf);
         Assert.Equal(DataManager.LevelsCount - 1, LevelPreview.Instance.currentLevel);
     }
+
+    [Fact]
+    public void WithoutReachingTheSymbolTheFinaleDoesNotStart()
+    {
+        var final = LaunchIntoTheFinale(out string folder);
+        var hero = Character.Instance;
+
+        Host.SetAcceleration(Vector3.zero); // held level: the hero stays away from the symbol at x 8
+        Host.Run(1.5f);
+        Assert.DoesNotContain("<isGameFinished>True</isGameFinished>", World.SaveFile(folder));
+        Assert.DoesNotContain("YOUR_ACHIEVEMENT_ID_FINISH_GAME", Social.reportedIds);
+        Assert.True(MobileMenu.Instance.pauseButton.GetComponent<Button>().enabled);
+        Assert.NotSame(final.cameraTarget, hero.mainCamera.target);
+
+        Host.Run(3f); // no serpent, no titles: the chapter does not end on its own
+        Assert.Equal("End", hero.gameObject.scene.name);
+        Assert.False(SceneManager.GetSceneByName("Full level End").IsValid());
+    }
 }
